When someone types something unusable in a number field of the courier settings, such as letters for the default weight or a negative copy count, saving quietly swaps in a default and carries on. The user never learns that their value was dropped. Saving should instead stop before anything is stored and say which field is wrong. A blank field should keep meaning the default.

The two parsing helpers never report failure. ParseInt returns its `def` argument whenever the text does not parse or the value is not above zero, and ParseDouble returns 0 for anything unparsable or negative. That suits a blank box, but it treats a typo the same way. BtnSave_Click goes straight into the save without looking at the number boxes, so a mistyped weight is turned into 0 with nobody told.

Two examples show the effect. With "-1.5" as the default weight, ParseDouble gives 0 today and that is what gets used; with the check in place and a store selected, the user sees that the weight must be a number not below 0, and the handler returns. With "2x" as the copy count, ParseInt gives its fallback today; afterwards the save stops with a message about the print count. A weight of "2" or "0" and a copy count of " 3 " pass as they do now, because the check relies on the same parsing, trimming and bounds.

I could make the helpers throw, or validate at each point where a value is read. Both are worse here, because the handler saves several things in turn, and a bad copy count found late would probably leave the earlier parts already stored. A single check at the top of the handler, before the global config branch, avoids that half-saved state. It returns the text for the first bad box, so the handler only has to show it. The parsers keep their behaviour, and for whole numbers a fallback of 0 is a safe marker, since ParseInt never returns 0 for usable text.

Some boxes must not block the save. A non-admin probably cannot edit the paper size, so a bad value there would trap them with an error they cannot fix; the check therefore looks at those two boxes only while they are enabled. For them the old fallback still applies. The weight belongs to the sender profile of the selected store, so it is checked only when a store is selected. Blank or whitespace text is always let through and still becomes the default. One visible consequence is that "0" for copies or for an editable paper size is now refused instead of being replaced.

The comment in ParseDouble says that "-1.5" saves as 0, which stops being true, so it has to change too. The dialog is opened from several screens with the parameterless constructor, and nothing about that changes. Tests should pin down that "abc", "0" and "-1" are refused for copies, that "abc" and "-1.5" are refused for the weight while "0" is accepted, that blanks pass everywhere, that a disabled paper size box holding "0" does not stop the save, and that no save call is made once a field is refused.

@@ -169,6 +169,14 @@
         {
             try
             {
+                // Checked before anything is saved, so a typo can't leave only some layers stored.
+                string invalid = FindInvalidNumber();
+                if (invalid != null)
+                {
+                    ModernMessageBox.Show(invalid, "错误", ModernMessageBox.MsgBoxType.Error, this);
+                    return;
+                }
+
                 // Non-admins skip straight to the store profile. Any password typed is then never
                 // sent.
                 if (_cfg != null && _cfg.CanEditGlobal)
@@ -255,10 +263,38 @@
             return int.TryParse((text ?? "").Trim(), out value) && value > 0 ? value : def;
         }
 
+        /// <summary>
+        /// Returns the message for the first number box whose text can't be used, or null when all
+        /// are fine. A blank box is fine and still means the default.
+        /// </summary>
+        private string FindInvalidNumber()
+        {
+            // A disabled paper size box can't be corrected by the user, so it never blocks saving.
+            if (TxtPaperWidth.IsEnabled && IsBadInt(TxtPaperWidth.Text)) return "纸张宽度须为大于 0 的整数。";
+            if (TxtPaperHeight.IsEnabled && IsBadInt(TxtPaperHeight.Text)) return "纸张高度须为大于 0 的整数。";
+            // The weight is part of the sender profile, which needs a selected store.
+            if (CmbStore.SelectedItem != null && IsBadWeight(TxtDefaultWeight.Text)) return "默认重量须为不小于 0 的数字。";
+            if (IsBadInt(TxtCopies.Text)) return "打印份数须为大于 0 的整数。";
+            return null;
+        }
+
+        private static bool IsBadInt(string text)
+        {
+            // `ParseInt` yields only positive values for usable text, so 0 marks the fallback.
+            return !string.IsNullOrWhiteSpace(text) && ParseInt(text, 0) == 0;
+        }
+
+        private static bool IsBadWeight(string text)
+        {
+            double value;
+            return !string.IsNullOrWhiteSpace(text) && !(double.TryParse(text.Trim(), out value) && value >= 0);
+        }
+
         private static double ParseDouble(string text)
         {
             double value;
-            // Unparsable or negative input becomes 0, so "-1.5" saves as 0.
+            // Blank, unparsable or negative input becomes 0. Save refuses all of these except
+            // blank before it gets here.
             return double.TryParse((text ?? "").Trim(), out value) && value >= 0 ? value : 0;
         }
 
